The test host mishandles traffic it does not expect. Expect's summary says link tests are answered, but any frame that is not the awaited SxFy fails the test. Once the equipment's heart check is on, a link test arriving before a data message breaks an otherwise correct test. Select skips the equipment's link tests without ever answering them. Silent swallows the first byte of any frame that arrives, so a Receive afterwards reads a corrupt length and times out. Expect and Select should answer link tests, and a frame that Silent detects must still be receivable.

The host helper reads whole HSMS frames off a raw TcpClient. Receive reads a four-byte length and then that many bytes, decodes the ten-byte header, and decodes the body as an item. Expect is a thin wrapper over Receive. It asserts that the frame is the requested SxFy. Its summary claims link tests are answered, but its own comment admits the next frame is taken as it is. The summary is therefore a promise the code does not keep, and the tests that depend on it would fail as soon as a link test came in between.

Link tests can come at any time. The comment in Select says so: "with the heart check on, the equipment's own link test may come first". Select copes by looping past every Linktest_Req until it sees the Linktest_Rsp it wants. It never answers those requests. An equipment that waits for its link test to be answered will probably count each unanswered one against its T6 or heart-check logic, and may drop the session mid-test. So skipping a link test is not a neutral act.

Silent has a quieter defect. To tell whether anything arrives, it reads one byte with a short timeout. If a byte comes, that byte is gone for good. Its own comment says the frame can no longer be read by Receive. A test that asks Silent and then, on false, wants to see what arrived cannot do so. Take a header-only frame such as S1F1, whose length field is 0, 0, 0, 10. Silent eats the first 0. Receive then takes 0, 0, 10 and the first header byte as the length, which for a session byte of zero is 2560. It waits for that many bytes and fails after the 3000 ms receive timeout with an IOException. The failure does not point at the real cause.

I want one mechanism that covers both problems without changing what Receive means. Receive stays the raw "next frame, whatever it is" call. The session tests use it to check the Select.rsp, and the spooling tests use it to take the next message as it comes, so it must not start skipping frames. The new behaviour goes into Expect and Select only, since those already describe themselves as waiting for a specific thing.

For the held-back byte, I give the host a small pending buffer, a byte array that starts empty. The private ReadExactly now serves bytes from it first and reads only the rest from the stream. Silent stores the byte it read there instead of dropping it. With that, the S1F1 example gives Receive the full length 0, 0, 0, 10 again, a ten-byte frame follows, and it decodes as S1F1. Silent also returns false at once when a byte is already pending, because something has plainly arrived. Without that check it would read a further byte of a frame that is probably already fully sent and overwrite the held one, losing it. Silent's results otherwise stay as they are: true only on a timeout, false on data or on a closed or reset connection.

Closed reads and discards everything until the stream ends, so it should also discard anything pending. Otherwise a later Receive on a closed host would first return stale bytes. Clearing the buffer at the start of Closed keeps its meaning of "whatever is left is thrown away".

For link tests, I split Receive into two pieces. One reads a raw frame and the other decodes it, and Receive simply composes them. A private loop built on the same pieces reads frames, answers every Linktest_Req, and returns the first other message. Expect uses this loop, which makes its summary true, and Select uses it for the final Linktest_Rsp in place of the skip loop.

To build the response, I considered the library's CreateControlMessage, as Select already does. The response has to carry the request's system bytes, though, and Select only ever passes small literals as that argument. I cannot be sure how a value computed from bytes would convert to that parameter. The header type's member names for the system bytes are also something I would have to guess. Working on the raw frame avoids both guesses. The response is a copy of the request's ten header bytes, so session ID and system bytes are echoed, with the SType byte set to 6, the HSMS code for Linktest.rsp. It is prefixed by a length of 10 and written with the existing Write. In the fourteen-byte buffer the header starts at index 4, so the SType byte sits at index 9.

For example, a request with header FF FF 00 00 00 05 00 00 00 07 today fails Expect with "S0F0" against "S1F1" (or whatever was expected). With the loop, the host writes 00 00 00 0A FF FF 00 00 00 06 00 00 00 07, then reads on and returns the S1F1 that follows.

I also count the link tests answered in a public read-only property. A test of the heart check can then assert that the equipment really sent some, instead of only that nothing broke. Nothing existing reads it, so it changes no caller.

The rest stays where it was. The order of decoding, the null item for a header-only body and the three-second default timeout are untouched. The Expect assertion text is unchanged for any non-link-test frame. Select still asserts the Select.rsp with a plain Receive, since a link test cannot precede selection. Expect(1, 13) inside Select now also answers a link test if one comes early, which is harmless.

Edge cases: ReadExactly with a count smaller than the pending buffer keeps the remainder for the next read, and a count of zero copies nothing and reads nothing. A frame shorter than ten bytes still fails in decoding, as it does now. If the equipment closes the connection during the answering loop, the read raises the same IOException that Receive gives today.

A test worth adding would turn the heart check on, sleep past its interval, then call Expect for a reply and check that LinktestsAnswered is above zero. Another would send a primary, assert Silent returns false while the reply arrives, and then Expect the reply. Today that second test cannot pass.

@@ -27,6 +27,12 @@
 
         private readonly TcpClient _client;
 
+        /// <summary>
+        /// Bytes already taken from the stream, such as the one Silent reads, that are handed out
+        /// before anything further is read
+        /// </summary>
+        private byte[] _pending = Array.Empty<byte>();
+
         public Host(int port)
         {
             _client = new TcpClient("127.0.0.1", port);
@@ -36,6 +42,11 @@
         }
 
         public static int NextPort() => Interlocked.Increment(ref _port);
+
+        /// <summary>
+        /// How many of the equipment's link tests Expect and Select have answered
+        /// </summary>
+        public int LinktestsAnswered { get; private set; }
 
         /// <summary>
         /// An equipment of the test model, started on 127.0.0.1 with short timeouts
@@ -90,26 +101,19 @@
 
         public void Write(byte[] bytes) => _client.GetStream().Write(bytes);
 
-        public SecsMessage Receive()
-        {
-            byte[] length = ReadExactly(4);
-            // The length counts the 10-byte header plus the body.
-            byte[] frame = ReadExactly((length[0] << 24) | (length[1] << 16) | (length[2] << 8) | length[3]);
-            SecsHsmsMessageHeader header = null;
-            new SecsMessageHeaderDecoder().DecodeHsmsHeader(frame, ref header);
-            byte[] body = frame.AsSpan(10).ToArray();
-            int index = 0;
-            // A header-only message, such as S1F17, is given a null item.
-            return new SecsMessage(header, body.Length > 0 ? ItemDecoder.Decode(body, ref index) : null);
-        }
+        /// <summary>
+        /// the next frame as it comes, link tests included
+        /// </summary>
+        public SecsMessage Receive() => Decode(ReceiveFrame());
 
         /// <summary>
         /// the next data message, which must be SxFy; link tests are answered
         /// </summary>
         public SecsMessage Expect(int stream, int function)
         {
-            // The next frame is taken as is; any other stream or function fails the test.
-            SecsMessage msg = Receive();
+            // Link tests from the equipment's heart check are answered and skipped; the next other
+            // frame must be SxFy, and any other stream or function fails the test.
+            SecsMessage msg = ReceiveAnsweringLinktests();
             Assert.Equal($"S{stream}F{function}", $"S{msg.Header.Stream}F{msg.Header.Function}");
             return msg;
         }
@@ -119,12 +123,19 @@
         /// </summary>
         public bool Silent(int milliseconds)
         {
+            // A byte already held back means something has arrived.
+            if (_pending.Length > 0)
+            {
+                return false;
+            }
             _client.ReceiveTimeout = milliseconds;
             try
             {
-                // A byte that does arrive is consumed here, so the frame it starts can no longer
-                // be read by Receive.
-                _client.GetStream().ReadExactly(new byte[1], 0, 1);
+                // A byte that does arrive is held back, so Receive still reads the whole frame it
+                // starts.
+                byte[] first = new byte[1];
+                _client.GetStream().ReadExactly(first, 0, 1);
+                _pending = first;
                 return false;
             }
             catch (IOException ex)
@@ -144,6 +155,8 @@
         /// </summary>
         public bool Closed()
         {
+            // Bytes held back by Silent are discarded along with the rest.
+            _pending = Array.Empty<byte>();
             try
             {
                 // Data still arriving is read and discarded until the equipment closes (a read of
@@ -174,14 +187,9 @@
             Reply(s1f13, Item.L(new Item(ItemType.B, new byte[] { 0 }), Item.L()));
             // the equipment handles messages in order: the link test's reply comes once the S1F14 is handled
             Send(SecsSendMessageFactory.CreateControlMessage(SType.Linktest_Req_TestTheEntity, 2));
-            // with the heart check on, the equipment's own link test may come first
-            SType reply;
-            do
-            {
-                reply = Receive().Header.SType;
-            }
-            while (reply == SType.Linktest_Req_TestTheEntity);
-            Assert.Equal(SType.Linktest_Rsp_ResponseToLinktestRequest, reply);
+            // with the heart check on, the equipment's own link test may come first; it is answered
+            SecsMessage reply = ReceiveAnsweringLinktests();
+            Assert.Equal(SType.Linktest_Rsp_ResponseToLinktestRequest, reply.Header.SType);
         }
 
         public void Reply(SecsMessage primary, Item item) => Send(SecsReplyMessageFactory.CreateReplyMessage(primary.Header, item));
@@ -191,8 +199,56 @@
         private byte[] ReadExactly(int count)
         {
             byte[] buffer = new byte[count];
-            _client.GetStream().ReadExactly(buffer, 0, count);
+            // Held-back bytes come first; the rest is read from the stream.
+            int held = Math.Min(count, _pending.Length);
+            Array.Copy(_pending, buffer, held);
+            _pending = _pending.AsSpan(held).ToArray();
+            if (held < count)
+            {
+                _client.GetStream().ReadExactly(buffer, held, count - held);
+            }
             return buffer;
+        }
+
+        private byte[] ReceiveFrame()
+        {
+            byte[] length = ReadExactly(4);
+            // The length counts the 10-byte header plus the body.
+            return ReadExactly((length[0] << 24) | (length[1] << 16) | (length[2] << 8) | length[3]);
+        }
+
+        private static SecsMessage Decode(byte[] frame)
+        {
+            SecsHsmsMessageHeader header = null;
+            new SecsMessageHeaderDecoder().DecodeHsmsHeader(frame, ref header);
+            byte[] body = frame.AsSpan(10).ToArray();
+            int index = 0;
+            // A header-only message, such as S1F17, is given a null item.
+            return new SecsMessage(header, body.Length > 0 ? ItemDecoder.Decode(body, ref index) : null);
+        }
+
+        /// <summary>
+        /// the next frame that is not a link test request; each link test request is answered
+        /// </summary>
+        private SecsMessage ReceiveAnsweringLinktests()
+        {
+            while (true)
+            {
+                byte[] frame = ReceiveFrame();
+                SecsMessage msg = Decode(frame);
+                if (msg.Header.SType != SType.Linktest_Req_TestTheEntity)
+                {
+                    return msg;
+                }
+                // The response repeats the request's header, session ID and system bytes
+                // included, with the SType byte set to 6 (Linktest.rsp) after a length of 10.
+                byte[] response = new byte[14];
+                response[3] = 10;
+                Array.Copy(frame, 0, response, 4, 10);
+                response[9] = 6;
+                Write(response);
+                LinktestsAnswered++;
+            }
         }
     }
 }
